Reading the formula results always waits up to 20 seconds, and that limit is shared by every measurement manager. A quick check cannot give up sooner, and a slow setup cannot wait longer. Let each manager have its own wait, including an unlimited one, with 20 seconds remaining the default and unusable waits refused when they are set.

Shorter waits make timeouts more common, so a timed-out read must also stop affecting the manager. Today its worker can still change the exposed values afterwards. After a timeout, those values should stay as they were before the call.

The wait in GetDataSourceValues comes from _timeSpan, a static field fixed at 20 seconds and handed straight to thread.Join. It is not public and has no property in front of it, so a caller has no say in how long the call blocks. Being static, it would also be the wrong place for a choice made by one caller, because any change to it would reach every manager in the process.

Making only that number settable would expose a second weakness. When Join gives up, the method traces a warning and returns false, but the worker keeps running. GetValues writes directly into _cycleMasterDetected, _correctMechanicalAngleSignal, _correctNumberOfPolePairs and _polePairs, so a read that has already been reported as failed can still change what the properties return. The existing comment says as much. At 20 seconds this is probably rare. With a wait of one or two seconds it becomes an ordinary event, so the two things belong together.

A concrete case shows it. Take a new manager, where _polePairs is 1 and the three booleans are false, and suppose the formulas give true, true, true and 3.0 but the last one only arrives after 25 seconds. Under the present lines the call returns false at 20 seconds. By then CycleMasterDetected may already be true while PolePairs is still 1, which is a mixture of two states. Five seconds later PolePairs turns into 3 with no further call having been made.

With the new lines and the default wait, the same call still returns false at 20 seconds, but the properties read false, false, false and 1, both at that moment and five seconds later. If the caller sets the wait to 30 seconds first, the call returns true at about 25 seconds and the properties read true, true, true and 3. The wait now decides the outcome, and the outcome decides whether anything is published.

Retries gain from this too. Suppose a first read times out and the caller tries again while the first worker is still busy. At present both workers write to the same four fields, so an old result can land on top of a newer one after the second call has returned true. If each call owns the object its worker fills, the first worker can only write to something nobody reads any more.

So I give the worker a small private holder, DataSourceValues, created anew in each call. GetValues fills the holder and touches nothing on the manager, which lets it become static. GetDataSourceValues copies the four values into the fields only after Join has returned true. The thread has ended by then, so the copy sees everything the worker wrote and needs no lock.

I considered keeping the direct writes and guarding them with a cancelled flag that the worker checks. That still leaves a gap between the check and the write unless both sit under a lock, and it still lets the fields fill up one by one before the timeout. Aborting the thread is worse, because it may be in the middle of a call into the data source layer. Letting it finish and ignoring its result is the least intrusive choice.

I also considered passing the wait as an argument to GetDataSourceValues. The wait looks more like a characteristic of the setup a manager works with than of a single call, and the wizard's main form calls the method without arguments in the middle of a condition. A property, DataSourceTimeout, lets that call stay as it is and lets whoever creates the manager choose the wait once. The static field stays only as the starting value of 20 seconds.

The property needs a check, because Thread.Join does not take every TimeSpan. It throws for negative values other than the infinite one and for anything above int.MaxValue milliseconds. Without a check, a bad value would only surface later, after the worker has already been started. Throwing ArgumentOutOfRangeException in the setter puts the error at the line that caused it and keeps the old wait in force.

Very small values need thought as well. Zero is legal for Join but means not waiting at all, so the read would nearly always fail, and half a millisecond ends up the same because Join works in whole milliseconds. I therefore take one millisecond as the lower bound. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be let through explicitly before the range is tested. A caller who picks it accepts blocking for as long as the formulas take, and the property comment should say so.

There is one visible difference for existing callers who never set a wait. After a timeout the properties no longer show partly new values; they keep whatever they held before the call, which may come from an earlier successful read or from a setter. The main form combines the return value with the two correctness properties, so a timeout already makes its result false. It also passes all four values on to something else, and after a timeout those will now be a consistent older set instead of a mixture.

Some things I leave alone on purpose. The warning text stays the same, and so does the false return on timeout. The formula names and the order in which they are read do not change, and the pole-pair value is still a double cast to int, so 3.9 still gives 3. An exception inside the worker is no more handled than it is now; that is a separate question from the length of the wait. The public setters on the four values keep working too, since the backing fields remain.

Several comments become false and have to follow. The one on the static field says that all instances share the wait, the one on the four fields says GetValues writes them on a worker thread, and the one inside GetDataSourceValues warns that the thread may still write them afterwards. The summary at the top of the class file also describes the results as going from the worker into the fields, so it should mention the per-manager wait and the rule about timeouts.

Tests should pin down that a new manager reports 20 seconds, that changing one manager leaves another at 20, and that zero, a negative value such as minus five seconds, and anything above int.MaxValue milliseconds are refused while the infinite value is accepted. The most valuable test uses a data source that blocks until released: with a wait of 50 milliseconds the call returns false, and after the source is released and the worker has had time to finish, PolePairs is still what it was. A source that answers at once should still give true and all four values, with a pole-pair result of 3.0 read back as 3. Whether the data source helper can be made to block in a test still has to be checked.

@@ -3,8 +3,9 @@
  * factory, takes its all-recorders group and subscribes to that group's acquisition-state event.
  * The handler turns the recorder counts into one RecordingState and raises OnRecordingStateChanged
  * only when that state changes. Run, Stop and Pause calls go straight to the group.
- * GetDataSourceValues reads four formula results on a worker thread into fields that the
- * properties expose. SetCorrectAcqSettings and RestoreAcqSettings are meant to be called as a pair
+ * GetDataSourceValues reads four formula results on a worker thread, waits for it for at most
+ * DataSourceTimeout, and publishes the results through the properties only if the worker finished
+ * in time. SetCorrectAcqSettings and RestoreAcqSettings are meant to be called as a pair
  * around a short in-memory recording, and Dispose unhooks the event and drops every reference.
  */
 using System;
@@ -21,10 +22,15 @@
     {
         #region Private Members
         /// <summary>
-        /// Static, so every instance shares it: GetDataSourceValues waits at most 20 seconds for
-        /// its worker thread.
-        /// </summary>
-        static TimeSpan _timeSpan = new TimeSpan(0, 0, 20);
+        /// The wait every new instance starts with: 20 seconds, until DataSourceTimeout is set to
+        /// something else.
+        /// </summary>
+        private static readonly TimeSpan _defaultDataSourceTimeout = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// How long GetDataSourceValues of this instance waits for its worker thread.
+        /// </summary>
+        private TimeSpan _dataSourceTimeout = _defaultDataSourceTimeout;
 
         /// <summary>
         /// Starts as Unknown, and the handler never produces Unknown, so the first
@@ -37,8 +43,8 @@
         private CtrlAcquisitionSystem _aqcSystem = null;
         private CtrlGroup _groupAll = null;
         /// <summary>
-        /// These four fields are written by GetValues on a worker thread and read through the
-        /// public properties.
+        /// GetDataSourceValues sets these four fields together, on the calling thread, once its
+        /// worker thread has finished. They are read through the public properties.
         /// </summary>
         private bool _cycleMasterDetected = false;
         private bool _correctMechanicalAngleSignal = false;
@@ -85,6 +91,32 @@
         {
             get { return _polePairs; }
             set { _polePairs = value; }
+        }
+
+        /// <summary>
+        /// The longest time GetDataSourceValues blocks its caller, 20 seconds by default. It
+        /// applies to this instance only and is used from the next call on. The value must lie
+        /// between 1 and int.MaxValue milliseconds, which is the range Thread.Join can wait for.
+        /// Timeout.InfiniteTimeSpan is accepted as well and waits until all values are read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside that range; the previous timeout stays in force.
+        /// </exception>
+        public TimeSpan DataSourceTimeout
+        {
+            get { return _dataSourceTimeout; }
+            set
+            {
+                // The infinite value is -1 millisecond, so it has to pass before the range check
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be between 1 and int.MaxValue milliseconds, or infinite.");
+                }
+
+                _dataSourceTimeout = value;
+            }
         }
 
         #endregion Properties
@@ -267,34 +299,47 @@
             _groupAll?.Pause();
         }
 
+        /// <summary>
+        /// Reads the four formula results and publishes them through the properties. Returns false
+        /// when they are not all read within DataSourceTimeout; the properties then keep the
+        /// values they had before the call.
+        /// </summary>
         public bool GetDataSourceValues()
         {
-            // Runs GetValues on a new thread and blocks the caller for up to _timeSpan. On timeout
-            // it logs a warning and returns false. The thread is not stopped, so it may still
-            // write the fields after this returns.
-            Thread thread = new Thread(GetValues);
+            // Runs GetValues on a new thread and blocks the caller for up to DataSourceTimeout. On
+            // timeout it logs a warning and returns false. The thread is not stopped, but it only
+            // fills the object of this call, so whatever it still reads is dropped.
+            DataSourceValues values = new DataSourceValues();
+            Thread thread = new Thread(() => GetValues(values));
             thread.Start();
-            var threadFinished = thread.Join(_timeSpan);
+            var threadFinished = thread.Join(_dataSourceTimeout);
             if (!threadFinished)
             {
                 Trace.TraceWarning(string.Format("Couldn't finish GetValues thread for getting the data source values"));
                 return false;
             }
+
+            // The worker thread has ended, so the values are complete and no longer change
+            _cycleMasterDetected = values.CycleMasterDetected;
+            _correctMechanicalAngleSignal = values.CorrectMechanicalAngleSignal;
+            _correctNumberOfPolePairs = values.CorrectNumberOfPolePairs;
+            _polePairs = values.PolePairs;
             return true;
         }
 
         /// <summary>
         /// Reads results of formulas by name. These names match the tmpx_ formulas built by
         /// SetupManager. The pole-pair value is a double cast to int, which truncates toward zero,
-        /// so 3.9 becomes 3.
-        /// </summary>
-        private void GetValues()
-        {
-            _cycleMasterDetected = DataSourceHelper.GetBooleanDataSourceValue("Formula.tmpx_equal_CycleMaster_detected");
-            _correctMechanicalAngleSignal = DataSourceHelper.GetBooleanDataSourceValue("Formula.tmpx_equal_sense_rot");
-            _correctNumberOfPolePairs = DataSourceHelper.GetBooleanDataSourceValue("Formula.tmpx_correct_num_pole_pairs");
+        /// so 3.9 becomes 3. Runs on a worker thread and is static, so that it cannot touch the
+        /// fields of the manager.
+        /// </summary>
+        private static void GetValues(DataSourceValues values)
+        {
+            values.CycleMasterDetected = DataSourceHelper.GetBooleanDataSourceValue("Formula.tmpx_equal_CycleMaster_detected");
+            values.CorrectMechanicalAngleSignal = DataSourceHelper.GetBooleanDataSourceValue("Formula.tmpx_equal_sense_rot");
+            values.CorrectNumberOfPolePairs = DataSourceHelper.GetBooleanDataSourceValue("Formula.tmpx_correct_num_pole_pairs");
             string errorMessage;
-            _polePairs = (int)DataSourceHelper.GetDoubleDataSourceValue("Formula.tmpx_polepairs", out errorMessage);
+            values.PolePairs = (int)DataSourceHelper.GetDoubleDataSourceValue("Formula.tmpx_polepairs", out errorMessage);
         }
 
         /// <summary>
@@ -458,5 +503,17 @@
         /// Subscribers receive only the new state, not the previous one or the sender.
         /// </summary>
         public delegate void RecordingStateChangedEventHandler(RecordingState state);
+
+        /// <summary>
+        /// The results of one GetDataSourceValues call. Every call has its own object, so a worker
+        /// thread that outlives its call cannot disturb a later one.
+        /// </summary>
+        private class DataSourceValues
+        {
+            public bool CycleMasterDetected;
+            public bool CorrectMechanicalAngleSignal;
+            public bool CorrectNumberOfPolePairs;
+            public int PolePairs;
+        }
     }
 }
